Saving a persistent IP configuration can report success when it did not succeed. If the camera's subnet mask or gateway node cannot be written, the control still writes the rest, switches the camera to its persistent settings and says the configuration was saved. On the next start the camera can come up with a new address and an old mask or gateway. The same happens when the IP address cannot be written. A save should be all or nothing. The camera should switch to persistent mode only once all three values are stored as entered, and the status should name what failed.

Today `ApplyConfiguration` validates the entry, initializes the camera if it has to, and looks up four nodes. These are the persistent-mode switch `GevCurrentIPConfigurationPersistentIP` and the three integer nodes for the persistent address, subnet mask and default gateway. Each node is written on its own, behind its own `null`/`IsWritable` test, and any node that fails the test is skipped without a word. After that, the status text depends only on whether the persistent IP address node was writable.

That causes two problems. First, the status is wrong for a partial save. If the subnet or gateway node is missing or read-only, the label still says "Persistent IP configuration saved. It takes effect when the device restarts." Second, the mode switch is set to true first, whatever happens to the values. So even when the address node itself cannot be written, the camera is put into persistent mode and keeps whatever persistent address it held before. The label then says only that the address cannot be written. It does not say that the camera's startup behaviour was changed anyway. Nothing checks that a written value actually stuck, either.

Take an entry of 192.168.0.10 / 255.255.255.0 / 192.168.0.1 on a camera whose gateway node is read-only. The current code sets persistent mode on and writes the address and the mask. It skips the gateway and shows the success message. After a restart, the camera uses the new address with its old gateway. In the new version, the gateway check fails before anything is written. The label reads "Nothing saved. The device's persistent default gateway cannot be written." and the camera is left exactly as it was.

I want the save to run in three stages. The first stage checks every value node before writing anything. If the address node is missing or not writable, the method returns at once with the same text as today, "The device's persistent IP address cannot be written.", but now nothing at all is written. If the mask or gateway node is missing or not writable, the method also writes nothing and names the parts joined with " and ". With both of them failing, for example, the text is "Nothing saved. The device's persistent subnet mask and default gateway cannot be written."

The second stage writes the three values and reads each one back. I put this in a small helper that takes the already fetched `IInteger`. It encodes the address with `UtilityClass.IP2Long`, the same call the current code uses, assigns it, and compares `node.Value` with what was assigned. If a node is not readable there is nothing to compare against. In that case I accept the write, because it went through without an exception. If one or more values read back differently, the method logs a warning, says which parts the device did not keep, and stops without touching the persistent-mode switch.

The third stage switches persistent mode on, and only after all three values are in place. If the switch node is writable it is set to true, as today. If the node is readable and still false after that, the label says the values were saved but the mode could not be switched on. Otherwise the label shows the same success text as today. When the switch node does not exist at all, the behaviour matches the current code. Nothing is written to it, and the success text is shown. I keep that case because I cannot tell from the node map whether such a camera always boots from its persistent settings.

Moving the mode switch to the end is the core of the change. With the current order, any failure after the switch leaves the camera pointing at a half-updated configuration. With the new order, a failure at any point leaves the persistent-mode switch as it was.

The code itself suggests another option: keep writing what can be written and only make the status text more honest. I reject it, because the status would then describe a bad outcome without preventing it.

A second option is to read the old values, write the new ones, and restore the old values if anything fails. That handles a read-back mismatch after a partial write. But it doubles the node traffic, and a restore can fail just as a write can. Checking writability up front removes the common failure, which is a read-only or absent node, before any state changes.

A mismatch after writing is still possible, for example if the firmware adjusts a value. In that case the values already written stay in the persistent nodes. But the mode switch is never touched, so a camera that was not in persistent mode is unaffected. The message says the mode was left unchanged. A camera already in persistent mode could still pick up the mixed values. I accept that rare case rather than adding a restore path, and the log warning records it.

The early `return` statements sit inside the `try`, so the `finally` still runs. A camera that this method initialized is still deinitialized in every case, including the new early exits. Exceptions from writes or read-backs still land in the existing `catch`, which logs and shows the "Problem saving persistent IP configuration" text as before. `Connect` and `Disconnect` are untouched. Callers that construct the control, connect with `false`, apply and disconnect keep compiling and behave the same on a camera where everything is writable. The success text is unchanged.

I also keep the old address-unwritable text word for word, since it is the one case the current code already reports. I need `System.Collections.Generic` for the small lists of failed parts. The class and method summaries currently say only that the configuration is saved, so I extend both to say that the values are verified and that persistent mode is switched on only after they are stored.

On the encoding, `ReadAddress` notes that the node holds the first octet in the high byte. So 192.168.0.10 is probably stored as 3232235530. The read-back compares exactly that `long` with the node's `Value`, which keeps the check independent of how the address text is parsed. I assign the result of `IP2Long` to a `long` local. That compiles whether the method returns `long`, `int` or `uint`, and the current code already assigns it straight to `IInteger.Value`, so it must convert.

A test should pin down several cases. With a mocked or simulated node map where the gateway node is read-only, `ApplyConfiguration` must leave the persistent-mode switch and all three value nodes untouched, and the status must name the default gateway. With an unwritable address node, nothing may be written at all, including the mode switch. With a node that reads back a different value, the mode switch must stay as it was and the status must name that part. With everything writable, the mode ends up true, all three nodes hold the encoded values, and the status is the unchanged success text. A camera that was not initialized before the call must be deinitialized again on each of these paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SpinnakerNET.GenApi;
 using SpinnakerNET.GUI.WPFControls;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Shows a GigE camera's current IP address, subnet mask and default gateway, and saves a
     /// checked configuration to the camera's persistent IP settings. The saved configuration
-    /// takes effect the next time the camera starts.
+    /// takes effect the next time the camera starts. Nothing is saved unless every value can be
+    /// written, and the camera is switched to its persistent settings only after all of them read
+    /// back as entered.
     /// </summary>
     internal class MELREMEXDeviceControl : IPConfigurationControl
     {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Writes a valid entered configuration to the camera's persistent IP nodes.
+        /// Writes a valid entered configuration to the camera's persistent IP nodes, verifies it,
+        /// and then switches the camera to its persistent IP settings.
         /// </summary>
         internal override void ApplyConfiguration()
         {
@@ -83,29 +87,63 @@
                 IInteger persistentIP = nodeMap.GetNode<IInteger>("GevPersistentIPAddress");
                 IInteger persistentSubnet = nodeMap.GetNode<IInteger>("GevPersistentSubnetMask");
                 IInteger persistentGateway = nodeMap.GetNode<IInteger>("GevPersistentDefaultGateway");
+                if (persistentIP == null || !persistentIP.IsWritable)
+                {
+                    StatusLabel.Text = "The device's persistent IP address cannot be written.";
+                    return;
+                }
+
+                // Check every value before writing any of them, so that the camera never holds a
+                // new address together with an old subnet mask or gateway.
+                List<string> notWritable = new List<string>();
+                if (persistentSubnet == null || !persistentSubnet.IsWritable)
+                {
+                    notWritable.Add("subnet mask");
+                }
+                if (persistentGateway == null || !persistentGateway.IsWritable)
+                {
+                    notWritable.Add("default gateway");
+                }
+                if (notWritable.Count > 0)
+                {
+                    StatusLabel.Text = "Nothing saved. The device's persistent " + string.Join(" and ", notWritable.ToArray()) + " cannot be written.";
+                    return;
+                }
+
+                // Switch to the persistent settings only when all three values read back as
+                // entered; otherwise a partly saved configuration would take effect on restart.
+                List<string> notKept = new List<string>();
+                if (!StoreAddress(persistentIP, config.Address.ToString()))
+                {
+                    notKept.Add("IP address");
+                }
+                if (!StoreAddress(persistentSubnet, config.NetMask.ToString()))
+                {
+                    notKept.Add("subnet mask");
+                }
+                if (!StoreAddress(persistentGateway, config.Gateway.ToString()))
+                {
+                    notKept.Add("default gateway");
+                }
+                if (notKept.Count > 0)
+                {
+                    string parts = string.Join(" and ", notKept.ToArray());
+                    log.Warn("Persistent IP configuration read back differently for: " + parts);
+                    StatusLabel.Text = "The device did not keep the entered " + parts + ". Its persistent IP mode was left unchanged.";
+                    return;
+                }
+
                 if (usePersistent != null && usePersistent.IsWritable)
                 {
                     usePersistent.Value = true;
                 }
-                if (persistentIP != null && persistentIP.IsWritable)
+                if (usePersistent != null && usePersistent.IsReadable && !usePersistent.Value)
                 {
-                    persistentIP.Value = UtilityClass.IP2Long(config.Address.ToString());
-                }
-                if (persistentSubnet != null && persistentSubnet.IsWritable)
-                {
-                    persistentSubnet.Value = UtilityClass.IP2Long(config.NetMask.ToString());
-                }
-                if (persistentGateway != null && persistentGateway.IsWritable)
-                {
-                    persistentGateway.Value = UtilityClass.IP2Long(config.Gateway.ToString());
-                }
-                if (persistentIP != null && persistentIP.IsWritable)
-                {
-                    StatusLabel.Text = "Persistent IP configuration saved. It takes effect when the device restarts.";
+                    StatusLabel.Text = "Persistent IP values saved, but the device's persistent IP mode could not be switched on.";
                 }
                 else
                 {
-                    StatusLabel.Text = "The device's persistent IP address cannot be written.";
+                    StatusLabel.Text = "Persistent IP configuration saved. It takes effect when the device restarts.";
                 }
             }
             catch (Exception ex)
@@ -132,5 +170,17 @@
             }
             return "0.0.0.0";
         }
+
+        /// <summary>
+        /// Writes an IPv4 address to a writable integer node and checks that the node kept it.
+        /// </summary>
+        /// <returns>true if the node holds the written value afterwards, or cannot be read back</returns>
+        private static bool StoreAddress(IInteger node, string address)
+        {
+            // Same encoding as ReadAddress expects: the first octet in the high byte.
+            long value = UtilityClass.IP2Long(address);
+            node.Value = value;
+            return !node.IsReadable || node.Value == value;
+        }
     }
 }
